Debounced hub operations can only ever be held back for one second per catalog and connection. That suits quick repeated clicks, but an expensive operation may need a much longer quiet period, and today the caller has no way to ask for one.

Let a caller choose the length of the quiet period for a debounced call. The length given by the call that ran should hold until it has passed, however long it is and whatever other connections do meanwhile. Zero or negative lengths should be rejected. Calls that give no length must keep behaving exactly as now.

The debounce decision rests on a static map from catalog plus connection id to a DateTime, and on one fixed DebounceInterval of one second. DebounceInvokeAsync takes a catalog but nothing about time, so every catalog shares that second. A cheap operation and a costly one are throttled alike, and the only way to slow the costly one is to raise the constant for all of them.

Letting the caller pass a length sounds like swapping a constant for a parameter, but the clean-up stands in the way. Each call that is let through also sweeps the map and drops any entry older than ten seconds. With a fixed one-second interval that is harmless, because an entry of that age can no longer hold anything back. With a thirty-second interval it would be wrong: the entry could vanish after ten seconds and the next call would run as if it were the first.

Worse, that failure would depend on unrelated traffic. The map is static and the sweep covers all of it, so a call from one connection can remove the entry of another. A long quiet period would seem to work with a single client and become unreliable under load. So the length has to be stored beside the time, where the sweep can read it.

Storing the length also settles a question of meaning. If two calls on the same key give different lengths, one of them has to decide. I let the window belong to the call that opened it: a later call is measured against the stored length, and its own length only counts once it is let through and opens the next window. Judging by the incoming call's length instead would again tie the result to whether a sweep had happened to remove the entry, since the stored entry is kept only as long as its own window needs.

Take a call at 0s that wants thirty seconds, with repeats at 5s and 31s. Under the present lines the wish cannot be expressed, and the call at 5s runs because five seconds is more than one. Under the new lines the call at 5s finds an entry opened at 0s with a length of thirty seconds, gets that entry back and is skipped. The call at 31s exceeds the length, stores its own time and runs. The comparison stays strict, so a call at exactly thirty seconds is still skipped, just as one at exactly one second is today.

Now add another connection whose call is let through at 12s. The present sweep would drop the entry from 0s, since twelve is more than ten. The new rule asks for an age above ten seconds and also above the entry's own length, so the thirty-second entry stays while a one-second entry of the same age goes, as it does now. I compare the age with each bound separately instead of adding the length to a date, because an extremely long TimeSpan could overflow such a sum.

I add an overload and leave the five-argument method in place, forwarding to it with the one-second default. An optional parameter on the existing method would change its signature, which breaks compiled callers and probably an interface that declares it. Code that reaches the handler through such an interface will need the new overload declared there as well, and that still has to be checked. The default constant becomes DefaultDebounceInterval, because a parameter called debounceInterval next to a field called DebounceInterval is too easy to misread.

The test after AddOrUpdate can become simpler. Its first half, whether more than the interval has passed since the returned time, can never hold: the update function returns the old time only when the interval has not passed, and otherwise returns now. Comparing the opening time with now is therefore the whole decision, and default calls get the same answer as before. Two calls that read the same clock tick both run today and still do.

A zero or negative length has no sensible meaning as a quiet period, and a negative one would let every call through without a word. I reject both with an ArgumentOutOfRangeException before the map is touched, so a bad call leaves no entry behind. The method is async, so the exception surfaces when the task is awaited. The five-argument path always passes one second and can never hit this check.

Tests should pin down that a default call repeated at once is skipped and one repeated after more than a second runs; that a longer length still holds after that second; that a long window survives a sweep set off by another connection once it is over ten seconds old; that a short window is not stretched by a later call asking for a longer one; and that zero and negative lengths throw without running the operation. Because the time comes straight from DateTime.UtcNow, the sweep case needs a real wait of over ten seconds, and each test should use its own connection id, as the map outlives any single handler.

@@ -3,8 +3,8 @@
  * work, with a newly built SubscriptionDomainService bound to the caller's context, clients and
  * groups. Both InvokeAsync overloads go through RunInUoWAsync, which completes the unit of work on
  * success and rolls back and rethrows on failure. DebounceInvokeAsync uses a static timestamp map
- * to let an operation through per catalog and connection only when more than a second has passed
- * since the last call it let through.
+ * to let an operation through per catalog and connection only when the window opened by the last
+ * call it let through has passed. A window lasts one second unless that call gave its own length.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +25,18 @@
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
-    /// Keyed by catalog plus connection id; the value is the time of the last call let through.
+    /// Keyed by catalog plus connection id; the value is the time of the last call let through and
+    /// the length of the window that call opened.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, DateTime>
+    private static readonly ConcurrentDictionary<string, (DateTime OpenedAt, TimeSpan Length)>
         DebounceTracker = new();
 
-    private static readonly TimeSpan DebounceInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan DefaultDebounceInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Entries are kept at least this long, and longer when their window is longer.
+    /// </summary>
+    private static readonly TimeSpan MinimumRetention = TimeSpan.FromSeconds(10);
 
     public async Task InvokeAsync(
         HubCallerContext context,
@@ -63,21 +69,43 @@
         Func<ISubscriptionDomainService, Task> operation,
         string debounceCatalog)
     {
+        await DebounceInvokeAsync(
+            context, clients, groups, operation, debounceCatalog, DefaultDebounceInterval);
+    }
+
+    /// <summary>
+    /// Debounces with a window of the given length. The window belongs to the call that opened it:
+    /// until it has passed, later calls are skipped whatever length they give themselves.
+    /// </summary>
+    public async Task DebounceInvokeAsync(
+        HubCallerContext context,
+        IHubClients<IMessageClient> clients,
+        IGroupManager groups,
+        Func<ISubscriptionDomainService, Task> operation,
+        string debounceCatalog,
+        TimeSpan debounceInterval)
+    {
+        if (debounceInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(debounceInterval), debounceInterval, "The debounce interval must be positive.");
+        }
+
         var sessionId = context.ConnectionId;
         var now = DateTime.UtcNow;
 
         var dictKey = debounceCatalog + ":" + sessionId;
 
-        // The stored time changes only when more than a second has passed, so skipped calls do not
-        // extend the window. Example: first call at 0s stores and returns now, so it runs. A call
-        // at 0.4s returns 0s, so it is skipped. A call at 1.5s stores 1.5s and returns now, so it
+        // The stored window changes only when it has passed, so skipped calls do not extend it.
+        // Example with one second: first call at 0s stores and returns now, so it runs. A call at
+        // 0.4s returns 0s, so it is skipped. A call at 1.5s stores 1.5s and returns now, so it
         // runs.
-        var lastCallTime = DebounceTracker.AddOrUpdate(dictKey, now, (key, oldValue) =>
-            now - oldValue > DebounceInterval ? now : oldValue);
+        var window = DebounceTracker.AddOrUpdate(dictKey, (now, debounceInterval), (key, current) =>
+            now - current.OpenedAt > current.Length ? (now, debounceInterval) : current);
 
-        if (now - lastCallTime > DebounceInterval || lastCallTime == now)
+        if (window.OpenedAt == now)
         {
-            // Runs only on calls that are let through, removing entries older than ten seconds.
+            // Runs only on calls that are let through, removing entries no longer needed.
             CleanupOldEntries();
 
             Logger.LogInformation("Executing debounced call for catalog '{DebounceCatalog}' with sessionId: {SessionId}",
@@ -100,7 +128,10 @@
 
         foreach (var entry in DebounceTracker)
         {
-            if (now - entry.Value > TimeSpan.FromSeconds(10))
+            var age = now - entry.Value.OpenedAt;
+
+            // A window that is still open must survive, or the next call would run too early.
+            if (age > MinimumRetention && age > entry.Value.Length)
                 expiredEntries.Add(entry.Key);
         }
 
